The matchmaking screen breaks with bare exceptions or vague logs whenever its data is incomplete. An opponent list shorter than the ten portrait slots throws midway through filling them. A missing title image spec for the equipped photo crashes screen setup. A missing scroll component or coin path kills the coroutines, which can leave the spin loop sound playing or leave the player on a screen whose back button is already disabled. GameStart also crashes if it runs without valid data. Each of these should log a clear error that names what is missing, and the screen should carry on wherever it reasonably can.

This screen takes an opponent array and a world spec, fills ten portrait slots, spins them, and then plays a coin-and-prize animation before sending the game-start event. Almost every step assumes its inputs and scene objects are present. When one is missing, the result is an unexplained exception, often inside a coroutine running on the UIManager, where it only stops that coroutine. I want each of these failures to log an error that names the missing piece. Where the rest of the flow can still run, it should keep going.

The clearest case is the fill loop in InitUIMatch. It indexes `m_arraysBattleNpc[i]` for i from 0 to 9, and the comment above it admits that a shorter array makes the indexing throw. Take an array of 8 opponents. Today the two betting labels are set, `m_arraysBattleNpc` is replaced, slots 0 to 7 get new portraits and names, and then an IndexOutOfRangeException fires at i = 8. Neither coroutine is started, the screen is half rewritten, and nothing says how many opponents arrived. I will check the length once, before anything on screen changes. The error will give the world's `nIndex`, the required count and the actual count, for example "world 3 needs 10 opponents but got 8", and then InitUIMatch will return. Because the check comes before the labels and before the field is assigned, the labels and `m_arraysBattleNpc` stay as they were. That matters later for GameStart.

I am putting the ten in a named constant next to the array field. The slot count now appears in the length check, the error text, the fill loop and the loop in GameStart, and the check is only valid while it matches the loops. One name keeps them in step. The constant is private, so nothing outside the class depends on it.

The two existing null checks in InitUIMatch use Debug.Log with "InitUIMatch param is null". That message does not say which parameter is null, and at ordinary log level it is easy to miss. I will switch them to Debug.LogError, name the parameter, and say that the match cannot start. The early returns stay. I will not check individual array entries for null. I cannot be sure T_NPC_DATA is a reference type, and comparing a struct to null would not compile.

RegisterControl has two weak points. It chains `FindObject(...).GetComponent<...>()` for the scroll view and for the centre-on-child component, so a missing object throws a NullReferenceException with no name attached. FindObject probably returns null for a missing child, and that still needs checking. It also reads `specPhoto.strResource` straight after an `as` cast of the spec lookup. Suppose the equipped title ID has no SPEC_SCTITLEIMAGE entry. Today specPhoto is null, the strResource access throws, InitUI fails, and the nickname label is never set. With the change, the error names the title ID, the sprite is left as it was, and the nickname is still shown. For the two components, I will look up the object, log if it is missing, and otherwise log if the component is missing. In both cases the field stays null, so later code can handle it.

ScrollImg is where a null `m_xScroll` does the most damage. The coroutine starts the looping selection sound and then calls `m_xScroll.Scroll` every frame. If that throws on the first frame, the coroutine dies right after PlaySfxLoop. StopLoopSfx is never reached, MatchDirection is never started, and when StopScroll later clears `m_bScrolling`, nothing is waiting for it. The loop sound plays on and the match never proceeds. Only the back button can recover, and only because `m_bIsBack` is still true. Logging and giving up would keep that stuck state. So I will log once that the portraits will not spin, keep waiting on `m_bScrolling` without scrolling, and then continue normally. Recenter will be skipped with an error if `m_xCenter` is null, and in both cases StopLoopSfx and MatchDirection still run. Without the list, the player sees a static portrait instead of a spin, but the match still starts.

MatchDirection has a sharper version of the same problem. Its first statement sets `m_bIsBack` to false, so from then on InputBackButtonClicked does nothing. The coin flights pass `iTweenPath.GetPath("11")` and `GetPath("22")` directly into iTween.MoveTo. If a named path is missing from the scene, GetPath probably returns null, and iTween will probably throw when it builds the path targets. The coroutine would then die with back disabled, the effect still on screen and no game-start event sent, so the player has no way out. I will fetch each path once. If it is missing, I will log an error naming it and skip that side's six coins. The rest of the coroutine, including the prize count-up and EUIEVENT_GAMESTART, will still run. The existing comment about coin timing stays accurate, because the timings do not change when the paths exist.

I am keeping the prize count-up loop as it is. Checking it with the integer division: a prize of 0 skips the loop. A prize of 1 to 99 gives `nMinValue` 0 and steps of 0 to 19, which still move forward and are clamped. A negative prize such as -50 also gives `nMinValue` 0, because C# division truncates toward zero. The first step makes `nGold` at least 0, which is above -50, so the clamp sets it to -50 and the loop ends. None of these hangs, so there is nothing to fix there.

GameStart can also be reached without valid data. If InitUIMatch never succeeded, `m_arraysBattleNpc` is null. Since the world is stored before the null checks, `m_specWorld` can be null even when an earlier call left a valid opponent array behind. Today the first case throws when `m_arraysBattleNpc[nIndex]` is read after CreateUI, and the second passes a null world on to InitTestGame. With the change, GameStart will log which of the two is missing and return. I accept that this is a visible change: calling GameStart with a null world now stops here with a logged error instead of handing null on. The panel lookup that gives the clip centre will get the same found-or-named-error treatment. Inside the slot loop, a missing `spr_enemy_{i}` object will be logged and skipped in the same way as an inactive slot, so the existing rule of falling back to index 0 still holds.

At the end of GameStart, `(CurrentUI() as UITestGame).InitTestGame(...)` throws a NullReferenceException if CreateUI did not leave a UITestGame as the current UI. I will hold the cast in a local, log clearly if it is null, and return.

There is also a useful invariant here. The length check runs before `m_arraysBattleNpc` is assigned, so whenever that field is non-null it holds at least the slot count. The index chosen in GameStart is always below the slot count, so `m_arraysBattleNpc[nIndex]` cannot go out of range and needs no separate bounds check.

I am not moving the tutorial-step update. It still runs before any validation. Reordering it would change when the server sees step 3, and that is not part of this task.

Tests should cover the following. An 8-entry array logs the count message and leaves the betting labels, the slots and `m_arraysBattleNpc` untouched, with neither coroutine started. A 10-entry array behaves exactly as it does today. A missing title image spec still sets the nickname. A null scroll view still reaches MatchDirection and stops the loop sound once StopScroll fires. A missing coin path still sends EUIEVENT_GAMESTART with the world's nIndex. GameStart before any successful InitUIMatch logs an error and returns without throwing.

@@ -24,6 +24,11 @@
 
     T_NPC_DATA[] m_arraysBattleNpc;
     /// <summary>
+    /// Number of opponent portrait slots on the screen. InitUIMatch needs at least this many
+    /// opponents and GameStart only looks at these slots.
+    /// </summary>
+    const int ENEMY_SLOT_COUNT = 10;
+    /// <summary>
     /// Cleared only by StopScroll, and ScrollImg keeps spinning until then.
     /// </summary>
     bool m_bScrolling = true;
@@ -62,12 +67,34 @@
     {
         // Runs on every InitUI and shows the player's own portrait, taken from the equipped title
         // spec, together with the nickname.
-        m_xScroll = FindObject("scrollview_enemy_photo").GetComponent<UIScrollView>();
-        m_xCenter = FindObject("wrap_content").GetComponent<UICenterOnChild>();
+        // A missing object or component is reported by name and leaves the field null, which
+        // ScrollImg handles instead of throwing.
+        UnityEngine.GameObject xScrollObj = FindObject("scrollview_enemy_photo");
+        if (xScrollObj == null)
+            Debug.LogError("UIMatch.RegisterControl : object 'scrollview_enemy_photo' not found");
+        else
+        {
+            m_xScroll = xScrollObj.GetComponent<UIScrollView>();
+            if (m_xScroll == null)
+                Debug.LogError("UIMatch.RegisterControl : 'scrollview_enemy_photo' has no UIScrollView");
+        }
+
+        UnityEngine.GameObject xCenterObj = FindObject("wrap_content");
+        if (xCenterObj == null)
+            Debug.LogError("UIMatch.RegisterControl : object 'wrap_content' not found");
+        else
+        {
+            m_xCenter = xCenterObj.GetComponent<UICenterOnChild>();
+            if (m_xCenter == null)
+                Debug.LogError("UIMatch.RegisterControl : 'wrap_content' has no UICenterOnChild");
+        }
 
         int nPhotoTitleID = SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().equip_photo_title;
         SPEC_SCTITLEIMAGE specPhoto = SCSingleton<SpecManager>.instance.GetSpecData( "SPEC_SCTITLEIMAGE",nPhotoTitleID ) as SPEC_SCTITLEIMAGE;
-        SetSpriteName("spr_my_photo", specPhoto.strResource );
+        if (specPhoto == null)
+            Debug.LogError(string.Format("UIMatch.RegisterControl : no SPEC_SCTITLEIMAGE for equip_photo_title {0}, my photo is left unchanged", nPhotoTitleID));
+        else
+            SetSpriteName("spr_my_photo", specPhoto.strResource );
         SetLabelText("label_my_name", SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().nickname);
     }
 
@@ -87,13 +114,22 @@
         m_specWorld = spec_world;
         if (arrayBattleNpc == null)
         {
-            Debug.Log("InitUIMatch param is null ");
+            Debug.LogError("UIMatch.InitUIMatch : arrayBattleNpc is null, the match cannot start");
             return;
         }
 
         if (spec_world == null)
         {
-            Debug.Log("InitUIMatch spec_world is null ");
+            Debug.LogError("UIMatch.InitUIMatch : spec_world is null, the match cannot start");
+            return;
+        }
+
+        // Every slot is filled below, so a short array is rejected before anything on screen or
+        // m_arraysBattleNpc changes. This also keeps any index GameStart picks inside the array.
+        if (arrayBattleNpc.Length < ENEMY_SLOT_COUNT)
+        {
+            Debug.LogError(string.Format("UIMatch.InitUIMatch : world {0} needs {1} opponents but got {2}, the match cannot start",
+                spec_world.nIndex, ENEMY_SLOT_COUNT, arrayBattleNpc.Length));
             return;
         }
 
@@ -101,9 +137,8 @@
         SetLabelText("label_enemy_betting_money", string.Format("{0:N0}", spec_world.nEnterPrice));
         m_arraysBattleNpc = arrayBattleNpc;
 
-        // Exactly ten slots are filled, so the array must hold at least ten opponents or the
-        // indexing throws.
-        for (int i = 0; i < 10; i++ )
+        // Exactly ENEMY_SLOT_COUNT slots are filled, which the length check above guarantees.
+        for (int i = 0; i < ENEMY_SLOT_COUNT; i++ )
         {
             string strSpriteName = string.Format("spr_enemy_{0}",i);
             SetSpriteName(strSpriteName, m_arraysBattleNpc[i].photo_name);
@@ -121,15 +156,42 @@
 
     public void GameStart()
     {
+        if (m_arraysBattleNpc == null)
+        {
+            Debug.LogError("UIMatch.GameStart : no opponents set, InitUIMatch has not succeeded");
+            return;
+        }
+
+        if (m_specWorld == null)
+        {
+            Debug.LogError("UIMatch.GameStart : no world set, InitUIMatch has not succeeded");
+            return;
+        }
+
+        UnityEngine.GameObject xPanelObj = FindObject("scrollview_enemy_photo");
+        UIPanel xPanel = (xPanelObj != null) ? xPanelObj.GetComponent<UIPanel>() : null;
+        if (xPanel == null)
+        {
+            Debug.LogError("UIMatch.GameStart : 'scrollview_enemy_photo' or its UIPanel not found, no opponent can be picked");
+            return;
+        }
+
         int nIndex = 0;
         // The clip offset's y is the visible centre of the scroll panel. The active portrait whose
-        // local y lies closest is chosen, and index 0 is used if none are active.
-        float fCenterY = FindObject("scrollview_enemy_photo").GetComponent<UIPanel>().clipOffset.y;
+        // local y lies closest is chosen, and index 0 is used if none are active. Missing slot
+        // objects are reported and skipped like inactive ones.
+        float fCenterY = xPanel.clipOffset.y;
         float fMinDistance = float.MaxValue;
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < ENEMY_SLOT_COUNT; ++i)
         {
             string strObjName = string.Format("spr_enemy_{0}", i);
             UnityEngine.GameObject xObj = FindObject(strObjName);
+            if (xObj == null)
+            {
+                Debug.LogError(string.Format("UIMatch.GameStart : slot object '{0}' not found, skipped", strObjName));
+                continue;
+            }
+
             if (xObj.activeSelf == false)
                 continue;
 
@@ -142,23 +204,39 @@
         }
 
         SCSingleton<UIManager>.instance.CreateUI("UITestGame");
-        (SCSingleton<UIManager>.instance.CurrentUI() as UITestGame).InitTestGame(m_specWorld, m_arraysBattleNpc[nIndex],false );
+        UITestGame xTestGame = SCSingleton<UIManager>.instance.CurrentUI() as UITestGame;
+        if (xTestGame == null)
+        {
+            Debug.LogError("UIMatch.GameStart : UITestGame is not the current UI after CreateUI, the test game cannot start");
+            return;
+        }
+
+        xTestGame.InitTestGame(m_specWorld, m_arraysBattleNpc[nIndex],false );
     }
 
     IEnumerator ScrollImg()
     {
         SCSingleton<AudioManager>.instance.PlaySfxLoop("efs_enemy_select_Loop");
+        // A throw here would leave the loop sound playing and the match never starting, so a
+        // missing scroll view only skips the spin and the wait for StopScroll goes on.
+        if (m_xScroll == null)
+            Debug.LogError("UIMatch.ScrollImg : no UIScrollView, the portraits do not spin");
+
         while (m_bScrolling)
         {
             // Scrolls about 4 units per second regardless of frame rate.
             float fDelta = Time.deltaTime * 4;
-            m_xScroll.Scroll(fDelta);
+            if (m_xScroll != null)
+                m_xScroll.Scroll(fDelta);
             yield return null;
         }
 
         // Snaps to the nearest portrait after the spin ends, so the chosen opponent sits in the
         // centre.
-        m_xCenter.Recenter();
+        if (m_xCenter != null)
+            m_xCenter.Recenter();
+        else
+            Debug.LogError("UIMatch.ScrollImg : no UICenterOnChild, the list is not recentred");
         SCSingleton<AudioManager>.instance.StopLoopSfx();
         SCSingleton<UIManager>.instance.StartCoroutine(MatchDirection());
 
@@ -177,19 +255,33 @@
         float fFlyTime = 0.5f;
         // Six coins per side start 0 to 0.3 seconds apart and each flies for 0.5 seconds. The last
         // one lands at 0.8 seconds, inside the one-second wait before the widgets are hidden.
-        iTween.MoveTo(FindObject("spr_user_move_gold_1"), iTween.Hash("path", iTweenPath.GetPath("11"), "easeType", "linear", "time", fFlyTime, "delay", 0.0f));
-        iTween.MoveTo(FindObject("spr_user_move_gold_2"), iTween.Hash("path", iTweenPath.GetPath("11"), "easeType", "linear", "time", fFlyTime, "delay", 0.1f));
-        iTween.MoveTo(FindObject("spr_user_move_gold_3"), iTween.Hash("path", iTweenPath.GetPath("11"), "easeType", "linear", "time", fFlyTime, "delay", 0.15f));
-        iTween.MoveTo(FindObject("spr_user_move_gold_4"), iTween.Hash("path", iTweenPath.GetPath("11"), "easeType", "linear", "time", fFlyTime, "delay", 0.2f));
-        iTween.MoveTo(FindObject("spr_user_move_gold_5"), iTween.Hash("path", iTweenPath.GetPath("11"), "easeType", "linear", "time", fFlyTime, "delay", 0.25f));
-        iTween.MoveTo(FindObject("spr_user_move_gold_6"), iTween.Hash("path", iTweenPath.GetPath("11"), "easeType", "linear", "time", fFlyTime, "delay", 0.3f));
-
-        iTween.MoveTo(FindObject("spr_enemy_move_gold_1"), iTween.Hash("path", iTweenPath.GetPath("22"), "easeType", "linear", "time", fFlyTime ,"delay", 0.0f));
-        iTween.MoveTo(FindObject("spr_enemy_move_gold_2"), iTween.Hash("path", iTweenPath.GetPath("22"), "easeType", "linear", "time", fFlyTime, "delay", 0.1f));
-        iTween.MoveTo(FindObject("spr_enemy_move_gold_3"), iTween.Hash("path", iTweenPath.GetPath("22"), "easeType", "linear", "time", fFlyTime, "delay", 0.15f));
-        iTween.MoveTo(FindObject("spr_enemy_move_gold_4"), iTween.Hash("path", iTweenPath.GetPath("22"), "easeType", "linear", "time", fFlyTime, "delay", 0.2f));
-        iTween.MoveTo(FindObject("spr_enemy_move_gold_5"), iTween.Hash("path", iTweenPath.GetPath("22"), "easeType", "linear", "time", fFlyTime, "delay", 0.25f));
-        iTween.MoveTo(FindObject("spr_enemy_move_gold_6"), iTween.Hash("path", iTweenPath.GetPath("22"), "easeType", "linear", "time", fFlyTime, "delay", 0.3f));
+        // Back is already disabled here, so a missing coin path only skips that side's coins
+        // and the game-start event is still sent.
+        Vector3[] arrayUserPath = iTweenPath.GetPath("11");
+        if (arrayUserPath == null)
+            Debug.LogError("UIMatch.MatchDirection : coin path '11' not found, the user coins do not fly");
+        else
+        {
+            iTween.MoveTo(FindObject("spr_user_move_gold_1"), iTween.Hash("path", arrayUserPath, "easeType", "linear", "time", fFlyTime, "delay", 0.0f));
+            iTween.MoveTo(FindObject("spr_user_move_gold_2"), iTween.Hash("path", arrayUserPath, "easeType", "linear", "time", fFlyTime, "delay", 0.1f));
+            iTween.MoveTo(FindObject("spr_user_move_gold_3"), iTween.Hash("path", arrayUserPath, "easeType", "linear", "time", fFlyTime, "delay", 0.15f));
+            iTween.MoveTo(FindObject("spr_user_move_gold_4"), iTween.Hash("path", arrayUserPath, "easeType", "linear", "time", fFlyTime, "delay", 0.2f));
+            iTween.MoveTo(FindObject("spr_user_move_gold_5"), iTween.Hash("path", arrayUserPath, "easeType", "linear", "time", fFlyTime, "delay", 0.25f));
+            iTween.MoveTo(FindObject("spr_user_move_gold_6"), iTween.Hash("path", arrayUserPath, "easeType", "linear", "time", fFlyTime, "delay", 0.3f));
+        }
+
+        Vector3[] arrayEnemyPath = iTweenPath.GetPath("22");
+        if (arrayEnemyPath == null)
+            Debug.LogError("UIMatch.MatchDirection : coin path '22' not found, the enemy coins do not fly");
+        else
+        {
+            iTween.MoveTo(FindObject("spr_enemy_move_gold_1"), iTween.Hash("path", arrayEnemyPath, "easeType", "linear", "time", fFlyTime ,"delay", 0.0f));
+            iTween.MoveTo(FindObject("spr_enemy_move_gold_2"), iTween.Hash("path", arrayEnemyPath, "easeType", "linear", "time", fFlyTime, "delay", 0.1f));
+            iTween.MoveTo(FindObject("spr_enemy_move_gold_3"), iTween.Hash("path", arrayEnemyPath, "easeType", "linear", "time", fFlyTime, "delay", 0.15f));
+            iTween.MoveTo(FindObject("spr_enemy_move_gold_4"), iTween.Hash("path", arrayEnemyPath, "easeType", "linear", "time", fFlyTime, "delay", 0.2f));
+            iTween.MoveTo(FindObject("spr_enemy_move_gold_5"), iTween.Hash("path", arrayEnemyPath, "easeType", "linear", "time", fFlyTime, "delay", 0.25f));
+            iTween.MoveTo(FindObject("spr_enemy_move_gold_6"), iTween.Hash("path", arrayEnemyPath, "easeType", "linear", "time", fFlyTime, "delay", 0.3f));
+        }
 
         SCSingleton<AudioManager>.instance.PlaySfx("efs_gold_get");
         yield return new WaitForSeconds(1.0f);
